The padding tests only try inputs shorter or much longer than the target width. An address already three long, a text exactly six long, and a text one character too long are never checked, so an off-by-one in padding or cutting would pass. These boundaries should be pinned.

Two helpers pad to a fixed width. `FormatAddress("7", 3, '0')` gives "007", and `FormatAddress("0012", 3, '0')` keeps "0012" whole. `FormatConfig` with "TEXT,6" pads "AB" to "AB    " and cuts "ABCDEFGH" to "ABCDEF". None of these inputs sits at the width itself. The text cases cut two characters, so the nearest case to the limit is never tried. A comparison that is off by one, such as `<` for `<=` or a cut to length minus one, can still get every present case right. Such a slip would touch exactly the values that matter most on the wire: three-digit addresses and six-character fields.

The address test is a short Fact, so the simple fix is one more assertion there: "123" must come back as "123". Its comment needs that rule added. The text test already makes three separate checks in one Fact. Adding two more would pile five asserts together, and the first failure would hide the rest. I turn it into a Theory with one InlineData row per input, as `OnOffIsDecoded` and `CommandIdentifierIsRemoved` already do in this file. Each boundary then reports on its own. I do not rework the address test the same way, because one extra line is enough there.

The new text rows are "ABCDEF", which must stay "ABCDEF" (neither padded nor cut), and "ABCDEFG", one over the width, which must become "ABCDEF". The existing rows stay as they are: "AB" gives "AB    ", "ABCDEFGH" gives "ABCDEF", and "" stays "". No check is loosened, and every existing expectation is kept. The xUnit Theory and InlineData attributes are already in use, so no new import is needed. I move the comment into a summary, in the style of the other Theories, and add the exact-length rule to it.

Take "ABCDEF" as an example. If the helper wrongly padded or cut a text already six long, the present lines would still pass, since none of their inputs is exactly six characters long. The new row expects "ABCDEF", so the test would catch it.

@@ -47,9 +47,10 @@
         [Fact]
         public void AddressIsPaddedWithZeros()
         {
-            // A short address is padded on the left to width 3, and a longer one is kept whole,
-            // not cut.
+            // A short address is padded on the left to width 3, one already three long is left
+            // as it is, and a longer one is kept whole, not cut.
             Assert.Equal("007", VALNEVIOUtil.FormatAddress("7", 3, '0'));
+            Assert.Equal("123", VALNEVIOUtil.FormatAddress("123", 3, '0'));
             Assert.Equal("0012", VALNEVIOUtil.FormatAddress("0012", 3, '0'));
         }
 
@@ -87,13 +88,19 @@
         /// </summary>
         readonly Device device = new Device();
 
-        [Fact]
-        public void TextIsPaddedOrCutToItsLength()
+        /// <summary>
+        /// TEXT,6 pads with spaces or cuts to six characters, one already six long stays as it
+        /// is, and one a single character over is cut, but empty input stays empty.
+        /// </summary>
+        [Theory]
+        [InlineData("AB", "AB    ")]
+        [InlineData("ABCDEF", "ABCDEF")]
+        [InlineData("ABCDEFG", "ABCDEF")]
+        [InlineData("ABCDEFGH", "ABCDEF")]
+        [InlineData("", "")]
+        public void TextIsPaddedOrCutToItsLength(string text, string formatted)
         {
-            // TEXT,6 pads with spaces or cuts to six characters, but empty input stays empty.
-            Assert.Equal("AB    ", device.FormatConfig("AB", "TEXT,6"));
-            Assert.Equal("ABCDEF", device.FormatConfig("ABCDEFGH", "TEXT,6"));
-            Assert.Equal("", device.FormatConfig("", "TEXT,6"));
+            Assert.Equal(formatted, device.FormatConfig(text, "TEXT,6"));
         }
 
         [Fact]
